When the stock-movement screen fails to load or a movement fails to save, nothing in the view model records what it was doing. A load makes four service calls in a row, and a failure does not say which one broke or how long it took. A refused save gives one message for two different missing choices. We want diagnostic output that names the failing load step, its duration, the size of the option lists and the outcome of each save, without logging free-text fields. Results, exceptions and messages must stay as they are.

The load path is a chain of service calls with no trace of its own. LoadReferencesAsync awaits products, then warehouses, then users inside one tuple expression, and CoreLoadAsync then awaits the movement query as an argument to Collection. If any of the four throws, the exception simply travels up. A stack trace may help to tell them apart, but the three reference calls sit in a single statement, and nothing says how long the call ran before it failed or which earlier ones succeeded.

Saving has the same gap with a twist. The guard tests productId and Form.SourceWarehouseId together and throws one InvalidOperationException whose text covers both. That text suits the user, yet afterwards nobody can tell which selection was empty. Past the guard, CreateAsync is awaited bare, so neither a success nor a failure leaves any record of which movement was being sent.

For the channel I choose a TraceSource from System.Diagnostics. A logger passed in would be the other obvious route, but it means a new dependency in this class, and whatever builds the view model would probably have to supply it. A static source needs neither. One detail matters: a TraceSource created with only a name starts with its level off, so I pass SourceLevels.Information explicitly, otherwise every message would silently vanish. With no further setup the default listener sends the output to an attached debugger.

The four load calls want identical treatment, so I put it in one private generic helper that takes a step name and a delegate, instead of writing four try blocks. Taking a delegate and not a task already started means that an exception thrown synchronously by the service is traced too, and that the duration covers the whole call. The calls still run strictly one after another, because each is awaited before the next tuple element is evaluated. The option lists are still cleared only once all three have returned, so the existing comment about that remains true.

Cancellation needs care. A load abandoned through its token is not a fault, so I trace it as information. An OperationCanceledException can also come from a timeout inside an HTTP client while our token is untouched, and that one is a real failure. The filter therefore tests cancellationToken.IsCancellationRequested, and anything else falls through to the error branch. Both branches use a bare throw, which keeps the exception object and its type for whoever handles it.

Take a load where the warehouse call throws an HttpRequestException after 40 ms. Under the present lines the exception leaves LoadReferencesAsync and that is all. Under the new ones there is first an information line that products were read, then an error line reading "Stock movement load: warehouses failed after 40 ms" followed by the exception text, and then the same exception propagates. Once the lists are filled, one more line gives their three counts. It is a warning when products or warehouses are empty, since the save guard then cannot be satisfied from the offered options; an empty user list does not block a save, so it stays informational.

For a save with no article but a source warehouse chosen, the present code throws "Choisissez un article et un magasin source." and leaves no other sign. The new code throws exactly the same exception with the same text, after a warning that says article chosen False, source warehouse chosen True. When both are chosen, the movement is described by type, article, quantity and warehouses. An absent destination appears there as the all-zero identifier, while the command still receives null for it.

I build that description before awaiting CreateAsync, because Form is mutable and could be changed while the call is pending; reading it afterwards might describe a movement that was never sent. It is formatted with the invariant culture, so a decimal comma cannot be mistaken for a separator, and it is passed as an argument and never as the format string. Form.Comment and Form.Reference stay out, since they are probably whatever the user typed. The failure message says the save did not complete, not that nothing was recorded, because after a timeout the client cannot know.

A test can attach a listener to a source only if it can reach it, and this one is private, so I would pin down behaviour first: a failing warehouse service still surfaces its own exception and leaves the old options in place, a cancelled load still ends in cancellation, and an incomplete form still throws without calling CreateAsync. StockMovementRow is also built from a movement by another view model, and nothing here alters how it is constructed.

@@ -7,6 +7,7 @@
  */
 using SmartManagement.Client.Wpf.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Mitenia.Sdk.Wpf.ViewModels;
 using SmartManagement.Application.Commands;
 using SmartManagement.Application.Dto;
@@ -20,6 +21,9 @@
 
 public sealed class StockMovementsViewModel : ListViewModel
 {
+    // A TraceSource is off unless a level is given, so the level is set explicitly.
+    private static readonly TraceSource Tracer = new(nameof(StockMovementsViewModel), SourceLevels.Information);
+
     private readonly IStockMovementService _api;
     private readonly IProductService _products;
     private readonly IParametersService _parameters;
@@ -37,7 +41,7 @@
         // The reference lists are refreshed before the movement query on every load, so the
         // options match the latest data.
         await LoadReferencesAsync(cancellationToken);
-        Collection(await _api.GetAsync(new GetStockMovementsQuery(), cancellationToken), static row => new StockMovementRow(row));
+        Collection(await TracedAsync("movements", () => _api.GetAsync(new GetStockMovementsQuery(), cancellationToken), cancellationToken), static row => new StockMovementRow(row));
     }
 
     private async Task LoadReferencesAsync(CancellationToken cancellationToken)
@@ -45,15 +49,44 @@
         // The three service calls are awaited one after another while the tuple is built. The
         // lists are cleared only after all three have returned, so a failed call leaves the
         // previous options in place.
-        var references = (Products: (await _products.GetProductsAsync(cancellationToken)).Select(p => new LookupItemDto(p.Id, $"{p.Code} - {p.Designation}")),
-            Warehouses: (await _parameters.GetWarehousesAsync(cancellationToken)).Select(w => new LookupItemDto(w.Id, w.Name)),
-            Users: (await _accounts.ListAsync(cancellationToken)).Select(u => new LookupItemDto(u.Id, u.DisplayName)));
+        var references = (Products: (await TracedAsync("products", () => _products.GetProductsAsync(cancellationToken), cancellationToken)).Select(p => new LookupItemDto(p.Id, $"{p.Code} - {p.Designation}")),
+            Warehouses: (await TracedAsync("warehouses", () => _parameters.GetWarehousesAsync(cancellationToken), cancellationToken)).Select(w => new LookupItemDto(w.Id, w.Name)),
+            Users: (await TracedAsync("users", () => _accounts.ListAsync(cancellationToken), cancellationToken)).Select(u => new LookupItemDto(u.Id, u.DisplayName)));
         Products.Clear();
         Warehouses.Clear();
         Users.Clear();
         foreach (var product in references.Products) Products.Add(new OptionItem<Guid>(product.Id, product.Label));
         foreach (var warehouse in references.Warehouses) Warehouses.Add(new OptionItem<Guid>(warehouse.Id, warehouse.Label));
         foreach (var user in references.Users) Users.Add(new OptionItem<Guid>(user.Id, user.Label));
+        // Without a product or a warehouse to choose, no movement can be saved.
+        var level = Products.Count == 0 || Warehouses.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+        Tracer.TraceEvent(level, 0, "Stock movement options: {0} products, {1} warehouses, {2} users.", Products.Count, Warehouses.Count, Users.Count);
+    }
+
+    /// <summary>
+    /// Runs one service call of a load and traces its step name, duration and outcome. Exceptions
+    /// are always rethrown.
+    /// </summary>
+    private static async Task<T> TracedAsync<T>(string step, Func<Task<T>> call, CancellationToken cancellationToken)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await call();
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Stock movement load: {0} read in {1} ms.", step, watch.ElapsedMilliseconds);
+            return result;
+        }
+        // A cancellation that the token did not ask for, such as a timeout, counts as a failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Stock movement load: {0} cancelled after {1} ms.", step, watch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "Stock movement load: {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
     }
 
     public async Task SaveAsync()
@@ -61,10 +94,26 @@
         var productId = Form.SelectedProductId;
         // Guid.Empty means no selection; product and source warehouse are required, while the
         // destination is optional.
-        if (productId == Guid.Empty || Form.SourceWarehouseId == Guid.Empty) throw new InvalidOperationException("Choisissez un article et un magasin source.");
-        // The command's date is today's date with no time part, and a Guid.Empty destination is
-        // sent as null. Form is not reset after the save.
-        await _api.CreateAsync(new CreateStockMovementCommand(DateTime.Today, Form.MovementType, productId, Form.SourceWarehouseId, Form.Quantity, Form.UnitCost, null, Form.Comment, Form.DestinationWarehouseId == Guid.Empty ? null : Form.DestinationWarehouseId, Form.Reference));
+        if (productId == Guid.Empty || Form.SourceWarehouseId == Guid.Empty)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Stock movement save refused: article chosen {0}, source warehouse chosen {1}.", productId != Guid.Empty, Form.SourceWarehouseId != Guid.Empty);
+            throw new InvalidOperationException("Choisissez un article et un magasin source.");
+        }
+        // Built before the call, because Form can change while the call is pending. Comment and
+        // Reference are left out of the trace on purpose.
+        var summary = FormattableString.Invariant($"{Form.MovementType}, article {productId}, quantity {Form.Quantity}, from {Form.SourceWarehouseId} to {Form.DestinationWarehouseId}");
+        try
+        {
+            // The command's date is today's date with no time part, and a Guid.Empty destination is
+            // sent as null. Form is not reset after the save.
+            await _api.CreateAsync(new CreateStockMovementCommand(DateTime.Today, Form.MovementType, productId, Form.SourceWarehouseId, Form.Quantity, Form.UnitCost, null, Form.Comment, Form.DestinationWarehouseId == Guid.Empty ? null : Form.DestinationWarehouseId, Form.Reference));
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Stock movement saved: {0}.", summary);
+        }
+        catch (Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "Stock movement save did not complete: {0}: {1}", summary, ex);
+            throw;
+        }
     }
 
     public override async Task SaveCurrentAsync() => await SaveAsync();
